Loading an issuer by a single ID on a table that has already been used builds on whatever the earlier lookup left behind, so old rows and query parameters can linger. It should start clean like the other lookups and hold only the requested issuer, or nothing if the ID is unknown.

The single-ID FillByPk creates a parameter on IssuerIDCol, passes it to AddSelectParameter and sets SelectWhereText, all without resetting the table. Its own doc comment says that it skips Recycle, while the owner, name and ID-list lookups call it. The WHERE text is overwritten on each call, but AddSelectParameter appears to accumulate, and nothing in this method drops the rows loaded before.

Take one instance with FillByPk(3) followed by FillByPk(7). Today the second call adds a parameter for IssuerIDCol while the one holding 3 is probably still registered. Depending on how the base class handles that, the query either fails on a duplicate parameter name or loads issuer 7 next to issuer 3, so the first row is still 3. With the reset in place, the second call starts with no parameters and no rows, and only issuer 7 is loaded. If no issuer has ID 7, the table ends up empty instead of still showing issuer 3.

I call Recycle as the first statement, because that is the convention the other lookups already follow. Removing only the old parameter would leave stale rows behind, and asking callers to reset the table themselves would keep this one lookup as the exception. The cost is that code calling this method repeatedly to collect several issuers in one table no longer can, and rows added but not yet saved are dropped too. The ID-list lookup covers the collecting case. The callers I know of use the owner and name lookups and DemoOrg, so they are unaffected, but any other use of the single-ID lookup still has to be checked for this.

The doc comment and the overview at the top of the file both describe the old difference, so both need to change. A test should fill by two different IDs on one instance and expect only the second issuer, fill by the same ID twice and expect one row, and follow a successful fill with an unknown ID and expect no rows.

@@ -2,9 +2,9 @@
  * Maps the Issuer table into an in-memory DataTable and wraps its rows as typed Issuer objects.
  * The constructor gives the base Table the static column metadata and SQL texts, and the parameter
  * overrides supply values in the order the INSERT, UPDATE and DELETE texts expect. Lookups by
- * owner flag, name or a list of IDs clear the table with Recycle, set SelectWhereText and call
- * Fill. They then either return the first row or leave the rows loaded. DemoOrg builds on the
- * owner lookup.
+ * owner flag, name, a single ID or a list of IDs clear the table with Recycle, set
+ * SelectWhereText and call Fill. They then either return the first row or leave the rows loaded.
+ * DemoOrg builds on the owner lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -311,11 +311,14 @@
         }
 
         /// <summary>
-        /// Builds a one-parameter WHERE on the identity column and loads the matches. Unlike the
-        /// owner, name and ID-list lookups, it does not call Recycle first.
+        /// Clears the table, then builds a one-parameter WHERE on the identity column and loads the
+        /// match. As with the owner, name and ID-list lookups, nothing from an earlier fill carries
+        /// over, so the table is left empty when no issuer has the given ID.
         /// </summary>
         public void FillByPk(int IssuerID)
         {
+            // A repeated call must not keep the previous IssuerID parameter or the rows it loaded.
+            Recycle();//forget everything.  fresh table now.
             Parameter param = new Parameter(IssuerIDCol, IssuerID);
             AddSelectParameter(param);
             this.SelectWhereText = " WHERE " + param.Clause;
